When saving a reservation reports false, the caller cannot tell why. The product may be held by another booking for that period, there may be no active venue, or the statement may have touched no row. A save that reports true is unclear too, because an unchanged booking reports the same as one just written. After a save, calling code should be able to ask the reservation how that save ended, including when it threw, so that staff get a useful message. The existing true and false results, the exceptions and the reservation's set of properties must stay the same.

The save method boils everything down to one boolean. Saved is cleared at the start and becomes true only when ExecuteNonQuery returns exactly 1. Every other way through that does not throw leaves it false, so a false result covers situations that call for quite different responses from the person at the desk.

Three of those situations can be told apart inside the method. The overlap count can be above zero, in which case the statement is never run. There can be no active venue, in which case nothing is executed either. Or the statement runs and affects no row, for which the existing comment gives an UPDATE on an ID with no row as its example. The method knows which of these happened at the moment it happens and then throws the knowledge away.

The true side has a smaller version of the same problem. When the object equals its snapshot, the method leaves early and reports true although nothing was written. That is sensible for a caller who only wants the data to be safe, but a caller who wants to say that changes were stored cannot separate it from a real write.

I want to keep the boolean exactly as it is. The public save paths hand the result of doSave straight back, once with a forced insert and once without, so changing the return type or throwing on a clash would reach every piece of code that saves a booking. A second piece of information that can be asked for afterwards costs existing callers nothing. So I add a public enum, SaveOutcome, and a method on the reservation, GetLastSaveOutcome, that returns the latest value.

It has to be a method and not a property. The unchanged check compares every property with the snapshot, and the outcome is reset at the start of each call, before that comparison runs. A property holding Failed would then be compared with a snapshot holding Written, the two would differ, and an untouched booking would go through the whole save again. A private field behind a method should stay out of that comparison, which by its name and comment looks only at properties.

The same choice keeps the object's outward shape steady. Reservations are also handed out by a server wrapper, so they are probably serialised somewhere, and a new public property could turn up in that data. A method does not. I also mark the field NonSerialized, which is harmless if the class is never serialised by its fields and keeps the outcome out if it is. The consequence is that a copy rebuilt from serialised data starts at NotAttempted, which is accurate for that copy.

For the bookkeeping I start each call with Failed. Any exception before the row is confirmed then leaves the right answer behind without my touching the error handling, and the value from an earlier save cannot leak into this one. The unchanged exit overwrites it with Unchanged. The two overlap checks each gain an else that records ProductOccupied, and the active venue check gains an else that records NoActiveVenue.

Once the database block is finished, a true Saved gives Written. If Saved is false and the value is still Failed, no branch has given a reason and nothing has thrown, so the statement must have run without affecting exactly one row, and the value becomes NoRowAffected. I considered setting the value beside each ExecuteNonQuery call, but the statement is executed from several branches, and repeating the same pair of assignments in each of them invites one to be missed later. Settling it once afterwards also covers the branches that run without an overlap check.

Take a booking on a 24-hour product where the count comes back as 1. Under the present lines the condition of zero or less is not met, the statement is skipped, Saved stays false and that is all anyone learns. Under the new lines the same booking still ends with Saved false and no statement run, but GetLastSaveOutcome returns ProductOccupied. If the count is 0 and the statement then affects 0 rows, the present lines give the same false, while the new ones give NoRowAffected.

One case deserves a deliberate decision. Contacts, rates and the snapshot are handled only after the row has been written, so one of those steps could throw when the reservation row is already stored. I set Written before that block begins, so the caller gets the exception as today but can still find out that the row itself went in. Reporting Failed there would hide the fact that matters most when deciding whether to try again, and the enum comment says so plainly. A venue that is missing earlier in the method may already cause an exception, which would read as Failed, so the description of NoActiveVenue is limited to the moment the statement is due to run.

Nothing else about the save moves. The overlap conditions, the SQL, the parameters and the order of the follow-up work are left alone, and the new else branches contain only an assignment. The doc comment on doSave should mention where the reason can be found, since its first sentence speaks only of whether a row was written. Turning the outcome into text for the user belongs with the screens that show it, so I add no messages here.

Tests should pin each value together with the boolean that accompanies it: Written and Unchanged with true, ProductOccupied, NoActiveVenue and NoRowAffected with false. The occupied case needs both a 24-hour product and a time-slot one, because they take separate branches. Two sequences are worth covering as well: a successful save followed at once by a second must give Unchanged, which guards the property comparison, and a save that throws before its row is written, after an earlier success, must give Failed and not the old Written. A fresh object should answer NotAttempted.

@@ -29,7 +29,63 @@
         #region DatabaseMethods
 
         /// <summary>
-        /// Inserts or updates this reservation and returns whether a row was written. The created
+        /// Says how the most recent save of a reservation ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// No save has been called on this object yet.
+            /// </summary>
+            NotAttempted = 0,
+
+            /// <summary>
+            /// Nothing differed from the snapshot, so no statement was run. The save reports true.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The row was written. Stays in place if a later step of the same save then throws.
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// Another booking holds the product for the period, so the statement was not run.
+            /// </summary>
+            ProductOccupied,
+
+            /// <summary>
+            /// No venue was active when the statement was due to run, so it was not run.
+            /// </summary>
+            NoActiveVenue,
+
+            /// <summary>
+            /// The statement ran but did not affect exactly one row.
+            /// </summary>
+            NoRowAffected,
+
+            /// <summary>
+            /// An exception ended the save before the row was confirmed as written.
+            /// </summary>
+            Failed
+        }
+
+        // Kept as a field and read through a method, because a property would take part in the
+        // comparison with OriginalClass and make an unchanged reservation look changed.
+        [NonSerialized]
+        private SaveOutcome mLastSaveOutcome;
+
+        /// <summary>
+        /// Returns how the last save on this object ended, which the true or false result of the
+        /// save does not tell. It can also be asked after a save has thrown.
+        /// </summary>
+        public SaveOutcome GetLastSaveOutcome()
+        {
+            return mLastSaveOutcome;
+        }
+
+        /// <summary>
+        /// Inserts or updates this reservation and returns whether a row was written; the reason
+        /// behind the result is available from GetLastSaveOutcome afterwards. The created
         /// value is used only for a new booking, as DateCreated, the currency capture time and the
         /// day a by-created auto-cancel counts from.
         /// pActiveUserID is recorded in the activity log and passed on to the contact save.
@@ -43,6 +99,8 @@
             // Cleared at the start so a true left over from an earlier call cannot be returned
             // when this call's write is skipped or touches no row.
             Saved = false;
+            // Holds for any exception below, until a branch or the row count says otherwise.
+            mLastSaveOutcome = SaveOutcome.Failed;
             bool inserting = false;
 
             // Holds either the INSERT or the UPDATE text; both branches assign it before the
@@ -63,6 +121,7 @@
                 // does not signal that bookings changed.
                 if (SdlCache.ClassPropertiesEqual(this, OriginalClass))
                 {
+                    mLastSaveOutcome = SaveOutcome.Unchanged;
                     // This early exit reports true even though Saved was just set to false and
                     // nothing was written.
                     return true;
@@ -434,6 +493,10 @@
                                 // and only a count of zero or less lets the write run.
                                 Saved = (pDB.ExecuteNonQuery() == 1);
                             }
+                            else
+                            {
+                                mLastSaveOutcome = SaveOutcome.ProductOccupied;
+                            }
                         }
                         else
                         {
@@ -462,9 +525,24 @@
                                 // such as an UPDATE on an ID with no row, leaves it false.
                                 Saved = (pDB.ExecuteNonQuery() == 1);
                             }
+                            else
+                            {
+                                mLastSaveOutcome = SaveOutcome.ProductOccupied;
+                            }
                         }
                     }
+                    else
+                    {
+                        mLastSaveOutcome = SaveOutcome.NoActiveVenue;
+                    }
                 }
+
+                // If no branch above gave a reason, the statement ran and the row count decides.
+                // Settled before the follow-up saves, so an exception there still leaves Written.
+                if (Saved)
+                    mLastSaveOutcome = SaveOutcome.Written;
+                else if (mLastSaveOutcome == SaveOutcome.Failed)
+                    mLastSaveOutcome = SaveOutcome.NoRowAffected;
 
                 // Everything in this block depends on the reservation row existing, so it runs
                 // only after a one-row write.
